When aliases are imported, the grid only says that a row overwrites an existing alias and names that alias. It does not say what the overwrite would change, so a user cannot tell a harmless re-import from one that points a connection at another server or catalog. While reviewing an import, the user should see at a glance which of the name, server and catalog values differ from the alias being overwritten, and be able to see the old and new values in place. New aliases, export mode, the status texts and the selection stay as they are.

In import mode, each row gets a status built from one piece of information about the match: `existing.Name`. If `existing` is null the status is `LocalText.ImportStatusNew`, otherwise it is `LocalText.ImportStatusOverwrite` formatted with that name. The matched alias is in hand at that moment, but only its name goes into the text, and `AliasRow` keeps just `DbAlias` and `Status`. Once the row is built, nothing in it can say how the incoming alias differs from the one it replaces.

That matters because every imported row starts selected, as the comment at the top of the class says. The default is therefore to overwrite, and the user's job is to find the rows that should be unticked. The grid shows the incoming `Server` and `Catalog`, but the user would have to remember or look up the current values to notice that one of them has moved.

Take an existing alias named Sales on server SRV1 with catalog sales, and a file that holds Sales on SRV2 with catalog sales. Today the row shows Sales, SRV2 and sales, with a status that names Sales as overwritten. A file that still holds SRV1 gives exactly the same status text, although one import redirects the connection and the other leaves all three values alone.

The natural fix is to let the row remember the alias it overwrites. I pass `existing` as a third constructor argument to `AliasRow` and store it in an `Existing` property. The argument is optional and defaults to null, so a row built from only an alias and a status still compiles and simply has nothing to compare with. `Existing` is internal, so data binding, which works on public properties, does not offer it to the grid as a field.

The comparison belongs on the row as well, because the row owns both sides. `GetChange` takes a field name and returns the old and new values joined by an arrow, or null when there is no change. Both the cell styling and the tooltip use this one method, so a bold cell always has a tooltip and the two cannot disagree. For the SRV2 file it returns "SRV1 → SRV2" for `Server` and null for `Name` and `Catalog`. For the SRV1 file it returns null for all three.

I compare ordinally, so a difference in letter case counts as a change. Servers often ignore case, but the incoming text differs from the present text, and hiding that would be a guess on the user's behalf. I do treat null and the empty string as equal, because both look like an empty cell and marking them would be noise. When only one side is empty, a dash stands in for it, so a catalog that appears for the first time reads "– → sales" instead of starting with a bare arrow.

For the marking itself I choose bold text over a background colour. Since the rows start selected, the selection appearance would probably cover a cell colour on exactly the rows that matter. A font style delta should combine with the selection colours, and it also avoids choosing a colour that has to suit every skin. The styling handler only asks `GetChange` about the current column, so the checkbox column and the status column are never bold.

Extending the status text would be the obvious alternative, but that means new wording in `LocalText`, and the column would become wide once two or three values change. Extra columns for the old values would double the grid for information that is mostly redundant. A tooltip needs no translated text: on a changed cell it shows the pair of values, and on the status cell it lists every changed field, using the captions the columns already have. In the SRV2 example the status tooltip is one line, the server column's caption followed by "SRV1 → SRV2".

The tooltip needs a `ToolTipController` attached to `aliasesGridControl`. I give the control its own instance instead of subscribing to the shared default controller, because a subscription to a static object would keep the control alive after its dialog closes. The instance is disposed from the control's `Disposed` event. It still has to be checked that the designer part does not already assign a controller to the grid, since the constructor would replace it.

When there is no change to report, the handler leaves `e.Info` untouched. The grid's own tooltip, such as the one for truncated cell text, should therefore keep working on ordinary cells. On a changed cell the new text replaces it, but it includes the full incoming value, so nothing is lost. The tooltip's identity is the pair of row object and column, not the row handle. After a reload, the same position holds a different row object, so an old tooltip is not mistaken for the current one.

Both handlers find their row through `GetImportRow`, which returns null outside import mode and for negative row handles. The handle check covers special rows such as a filter row. The mode check matters if the control is switched to export while imported rows are still in the grid, because they must not stay marked once the overwrite question no longer applies. Rows for new aliases have a null `Existing`, so `GetChange` returns null for them as well.

There is one limit to keep in mind. Only the three values the grid displays are compared, and `DbAlias` probably carries more, such as login data. A row without bold cells therefore means that its name, server and catalog match, not that the import does nothing. For that reason I do not add a status such as "unchanged", and I do not untick such rows.

Callers should need no adjustment. I know that the alias dialog hands its own aliases to `ExistingAliases`, shows export aliases through `ShowExportAliases`, and resizes itself from `GetAliasesHeightDifference`. None of those signatures change. Bold text in the same font should keep the row height, but it is wider, so it is worth checking by eye that the column fitting leaves enough room for a long bold server name.

A test should pin down `GetChange`, because everything visible depends on it. The cases are a changed server, equal values, a difference only in case, null against empty, an empty old value, a field outside the three such as `Status`, and a row with no existing alias. The constructor and the method are internal, so the test project probably needs access to internals. The bold cells and the tooltips are best checked by hand, with one new alias and one overwriting alias in the same file, followed by a switch to export mode to confirm that no marks remain.

@@ -5,16 +5,19 @@
  * that name in import mode reload it. Each imported alias is matched against ExistingAliases to
  * label it as new or as overwriting one, and every imported row starts selected. A load failure is
  * kept in LoadError and drawn over the empty grid, and each refill of the grid raises
- * AliasesChanged.
+ * AliasesChanged. In import mode, values that differ from the alias being overwritten are bold,
+ * and a tooltip shows the old and the new value.
  */
 using Jalsanex.Base;
 using Jalsanex.Db;
 using Jalsanex.Profile;
 using Jalsanex.Util;
 
+using DevExpress.Utils;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -151,6 +154,11 @@
 		aliasesGridView.CustomDrawEmptyForeground += aliasesGridView_CustomDrawEmptyForeground!;
 		fileNameEdit.EditValueChanged += fileNameEdit_EditValueChanged!;
 		fileNameEdit.EditLookup += fileNameEdit_EditLookup!;
+
+		aliasesGridView.RowCellStyle += aliasesGridView_RowCellStyle!;
+		changesToolTipController.GetActiveObjectInfo += changesToolTipController_GetActiveObjectInfo!;
+		aliasesGridControl.ToolTipController = changesToolTipController;
+		Disposed += (_, _) => changesToolTipController.Dispose();
 	}
 
 	public void ShowExportAliases(
@@ -293,7 +301,8 @@
 
 				return new AliasRow(dbAlias, existing == null
 					? LocalText.ImportStatusNew
-					: string.Format(LocalText.ImportStatusOverwrite, existing.Name)
+					: string.Format(LocalText.ImportStatusOverwrite, existing.Name),
+					existing
 				);
 			}
 		).ToList();
@@ -326,6 +335,63 @@
 
 		aliasesGridView.BestFitColumns();
 		AliasesChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	private readonly ToolTipController changesToolTipController = new();
+
+	/// <summary>
+	/// Row behind a row handle; null outside import mode and for negative row handles.
+	/// </summary>
+	private AliasRow? GetImportRow(int rowHandle) =>
+		Mode == FileAliasMode.Import && rowHandle >= 0
+			? aliasesGridView.GetRow(rowHandle) as AliasRow
+			: null;
+
+	/// <summary>
+	/// The status cell lists every changed field with its column caption; any other cell gives
+	/// only its own change. Null or empty when nothing changes.
+	/// </summary>
+	private string? GetChangeText(AliasRow row, GridColumn column)
+	{
+		if (column != colStatus)
+			return row.GetChange(column.FieldName);
+
+		var lines = AliasRow.ComparedFields
+			.Select(field => (Field: field, Change: row.GetChange(field)))
+			.Where(item => item.Change != null)
+			.Select(item => (aliasesGridView.Columns[item.Field]?.GetCaption() ?? item.Field)
+				+ ": " + item.Change);
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	private void aliasesGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+	{
+		// Bold instead of a colour, because imported rows start selected and the selection colour
+		// would hide it.
+		if (GetImportRow(e.RowHandle)?.GetChange(e.Column.FieldName) != null)
+			e.Appearance.FontStyleDelta = FontStyle.Bold;
+	}
+
+	private void changesToolTipController_GetActiveObjectInfo(
+		object sender,
+		ToolTipControllerGetActiveObjectInfoEventArgs e
+	)
+	{
+		if (e.SelectedControl != aliasesGridControl)
+			return;
+
+		var hitInfo = aliasesGridView.CalcHitInfo(e.ControlMousePosition);
+		if (!hitInfo.InRowCell)
+			return;
+
+		var row = GetImportRow(hitInfo.RowHandle);
+		if (row == null)
+			return;
+
+		// Without a change Info is left alone, so the grid's own tooltip still appears.
+		var text = GetChangeText(row, hitInfo.Column);
+		if (!string.IsNullOrEmpty(text))
+			e.Info = new ToolTipControlInfo((row, hitInfo.Column), text);
 	}
 
 	private void aliasesGridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
@@ -351,10 +417,13 @@
 	/// </summary>
 	public sealed class AliasRow
 	{
-		internal AliasRow(DbAlias dbAlias, string? status)
+		internal static readonly string[] ComparedFields = [nameof(Name), nameof(Server), nameof(Catalog)];
+
+		internal AliasRow(DbAlias dbAlias, string? status, DbAlias? existing = null)
 		{
 			DbAlias = dbAlias;
 			Status = status;
+			Existing = existing;
 		}
 
 		[Browsable(false)]
@@ -367,5 +436,34 @@
 		public string? Catalog => DbAlias.Catalog;
 
 		public string? Status { get; }
+
+		/// <summary>
+		/// Alias that importing this row overwrites; null for new aliases and export rows.
+		/// </summary>
+		internal DbAlias? Existing { get; }
+
+		/// <summary>
+		/// "old → new" when the field differs from the overwritten alias, otherwise null. Case
+		/// counts as a difference, null against empty does not.
+		/// </summary>
+		internal string? GetChange(string? fieldName)
+		{
+			if (Existing == null)
+				return null;
+
+			var (oldValue, newValue) = fieldName switch
+			{
+				nameof(Name) => (Existing.Name, Name),
+				nameof(Server) => (Existing.Server, Server),
+				nameof(Catalog) => (Existing.Catalog, Catalog),
+				_ => ((string?)null, (string?)null)
+			};
+
+			if ((oldValue ?? "") == (newValue ?? ""))
+				return null;
+			return DisplayValue(oldValue) + " → " + DisplayValue(newValue);
+		}
+
+		private static string DisplayValue(string? value) => string.IsNullOrEmpty(value) ? "–" : value;
 	}
 }
